Vendor prefixes on CSS names are never recognised today: "-moz-border-radius" and "@-webkit-keyframes" both come back unchanged with Vendor.Unkown, so parsers treat prefixed names as unknown ones. We want every listed prefix recognised, both on plain names and on at-keywords. The caller should get the right vendor and the name without its prefix, and an at-keyword should keep its at sign, giving "@keyframes". This includes the unhyphenated "ms-" and "o-" forms already in the list. A name that is nothing but a prefix should still come back unchanged, as Vendor.Unkown.

The place to start is the VendorMatcher constructor, because every rule passes through it. It puts the constant `@^` in front of each rule string and compiles the result. The rules themselves also begin with a caret, so the Mozilla rule ends up as `@^^\-moz\-`. That expression wants a literal at sign first and then the start of the input, and RegexOptions.Multiline is not among the options. No string can satisfy it, since the start of the input is already behind once a character is consumed.

So the matcher cannot succeed for any value. Take "-moz-border-radius": the expression looks for an at sign, finds none, and fails. Take "@-webkit-keyframes": the at sign at index 0 matches, but the caret is then tested at index 1 and fails. In both cases the header comment tells me what the caller receives, namely the input unchanged with Vendor.Unkown and false.

The constant looks like an attempt at accepting at-keywords, probably with the at sign meant to be optional and the two characters the wrong way round. I want to supply that ability properly and not just delete the at sign. Dropping it would repair plain names only, and "@-webkit-keyframes" would still fail, because its hyphen is not the first character. At-rules are a normal home for vendor prefixes, so a filter for CSS names should cope with them.

Simply swapping the characters is not enough either. With `^@` in front, plain property names would fail, and each rule's own caret would still reject the position after the at sign. The anchor therefore has to live in one place. I make the constructor responsible for the start of the input and for the optional at sign, and I reduce every rule to the text of its prefix. A comment above the list says that rules carry no anchor, as a stray caret there would quietly break at-keywords again.

The two unhyphenated rules also carry a lookbehind that refuses a preceding hyphen. Once the expression begins with the anchor and at most one at sign, the character before the rule is either nothing or an at sign, never a hyphen. The lookbehind can never reject anything, so `ms\-` and `o\-` are sufficient. A name such as "-ms-filter" is still taken by the hyphenated rule, which comes first in its matcher.

The at sign needs care on the way out. TryMatchPrefix returns value.Substring(match.Length), and once the at sign is part of the match that call drops it too. Returning "keyframes" for "@-webkit-keyframes" would lose the difference between an at-keyword and a plain name. I capture the at sign in a named group and put the group's value in front of the remainder. The group always takes part in a successful match, so for a plain name its value is the empty string and the result is the remainder alone.

With the new lines, "-moz-border-radius" matches "-moz-", five characters with an empty group, and gives "border-radius" with Vendor.Mozilla. For "@-webkit-keyframes" the match is "@-webkit-", nine characters; the remainder is "keyframes", the group holds the at sign, and the result is "@keyframes" with Vendor.Apple. The case-insensitive option stays, so "-MOZ-border-radius" is handled the same way, and the remainder keeps whatever casing the input had.

A name that consists only of a prefix is the awkward edge. Without a guard, "-ms-" would become an empty string as soon as matching works, and "@-ms-" would become a lone at sign. Neither is a usable name, and a parser receiving one would probably have a harder time than with the original text. I add a negative lookahead for the end of the input after the rule. I use `\z` and not `$`, because the latter also matches before a final newline, and the intent here is strictly that some text follows.

An alternative is to leave the expressions without any at sign and do the work in TryMatchPrefix: test the first character, cut it off, match, and glue it back. That works, but it runs for each matcher on each lookup and spreads the definition of a valid start over two methods. Keeping it in the expression leaves one definition, and the loop over hyphenRules needs no new branch. The group name becomes a constant in VendorMatcher because the constructor and TryMatchPrefix have to agree on it.

The signatures stay as they are, which matters because the declaration parser, the page-rule parser and the selector base class all call TryStripVendorPrefix with out arguments and discard the returned bool. They will now receive real vendors and shortened names. Passing the same variable as input and as out argument is safe, since value is a by-value parameter and holds its own reference. Whether the page-rule parser passes its name with the at sign still has to be checked, but both forms work.

The one consequence I want to watch is the pair of unhyphenated rules. They are already in the list, so honouring them is the evident intent, yet the selector code also passes tag names. A custom element called "o-button" will therefore come back as "button" with Vendor.Opera. I keep the rules, because taking them out would be a separate decision about what the list should contain. Custom properties are not affected: "--ms-gap" starts with two hyphens, and none of the rules accepts that.

Tests should pin down one plain name and one at-keyword for every vendor, including the exact text returned. Beyond those, they should cover "ms-filter" and "o-transition", an upper-case prefix, "-ms-" and "@-ms-" coming back unchanged with Vendor.Unkown and false, and unprefixed input such as "color" and "@media" doing the same. A prefix in the middle of a name, as in "x-moz-y", belongs there too, as proof that the anchor holds.

@@ -1,8 +1,10 @@
 /*
  * Recognises vendor prefixes on CSS names and splits them off. A lazily built, shared list pairs
  * each Vendor with one or more case-insensitive regex rules. TryStripVendorPrefix walks that list
- * in order, takes the first matcher whose rule matches, and returns its vendor and the text after
- * the match. When nothing matches, the input comes back unchanged with Vendor.Unkown and false.
+ * in order, takes the first matcher whose rule matches, and returns its vendor and the name without
+ * the prefix. At-keywords are covered too: a leading at sign is skipped for matching and kept in the
+ * result, so "@-webkit-keyframes" gives "@keyframes". When nothing matches, or the name is nothing
+ * but a prefix, the input comes back unchanged with Vendor.Unkown and false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,50 +39,52 @@
                         var l = new List<VendorMatcher>();
                         {
                             // List order is match order, since the first matching vendor wins; MS
-                            // and Opera carry two rules each.
+                            // and Opera carry two rules each. A rule is only the text of the
+                            // prefix: VendorMatcher adds the start anchor and the optional at
+                            // sign, so a rule must not bring an anchor of its own.
                             l.Add(
                                 new VendorMatcher(Vendor.MS,
-                                 @"^\-ms\-",
-                                 @"^(?<!\-)ms\-"));
+                                    @"\-ms\-",
+                                    @"ms\-"));
                             l.Add(
                                 new VendorMatcher(Vendor.Mozilla,
-                                    @"^\-moz\-"));
+                                    @"\-moz\-"));
                             l.Add(
                                 new VendorMatcher(Vendor.Opera,
-                                    @"^\-o\-",
-                                    @"^(?<!\-)o\-"));
+                                    @"\-o\-",
+                                    @"o\-"));
                             l.Add(
                                 new VendorMatcher(Vendor.Atsc,
-                                    @"^\-atsc\-"));
+                                    @"\-atsc\-"));
                             l.Add(
                                 new VendorMatcher(Vendor.Wap,
-                                    @"^\-wap\-"));
+                                    @"\-wap\-"));
                             l.Add(
                                 new VendorMatcher(Vendor.Kde,
-                                    @"^\-khtml\-"));
+                                    @"\-khtml\-"));
 
                             l.Add(
                                 new VendorMatcher(Vendor.Apple,
-                                    @"^\-webkit\-"));
+                                    @"\-webkit\-"));
                             l.Add(
                                 new VendorMatcher(Vendor.YesLogic,
-                                    @"^\-xv\-"));
+                                    @"\-xv\-"));
 
                             l.Add(
                                 new VendorMatcher(Vendor.AntennaHouse,
-                                    @"^\-ah\-"));
+                                    @"\-ah\-"));
 
                             l.Add(
                                 new VendorMatcher(Vendor.HP,
-                                    @"^\-hp\-"));
+                                    @"\-hp\-"));
 
                             l.Add(
                                 new VendorMatcher(Vendor.RealObjects,
-                                    @"^\-ro\-"));
+                                    @"\-ro\-"));
 
                             l.Add(
                                 new VendorMatcher(Vendor.RIM,
-                                    @"^\-rim\-"));
+                                    @"\-rim\-"));
                         }
 
                         // Assigned only after every matcher is added, so no reader sees a partial
@@ -94,10 +98,15 @@
     }
 
     /// <summary>
-    /// Return unprefixed PropertyValue
+    /// Split the vendor prefix off a plain name or an at-keyword. An at-keyword keeps its at sign:
+    /// "-moz-border-radius" gives "border-radius" and "@-webkit-keyframes" gives "@keyframes".
     /// </summary>
-    /// <param name="value"></param>
-    /// <param name="po"></param>
+    /// <returns>
+    /// True when a prefix was split off. Otherwise false, and the name comes back unchanged; this
+    /// includes a name with no text after the prefix.
+    /// </returns>
+    /// <param name="value">The name, with or without a leading at sign</param>
+    /// <param name="po">The vendor the prefix belongs to, or Vendor.Unkown</param>
     /// <param name="unprefixedValue"></param>                
     public static bool TryStripVendorPrefix(string value, out Vendor po, out string unprefixedValue)
     {
@@ -118,13 +127,20 @@
     internal class VendorMatcher
     {
         /// <summary>
+        /// Name of the regex group that holds the at sign of an at-keyword. The group is empty for a
+        /// plain name.
+        /// </summary>
+        const string AtSignGroup = "at";
+
+        /// <summary>
         /// One compiled, case-insensitive Regex per rule string, kept in the order the rules were
         /// passed.
         /// </summary>
         Regex[] hyphenRules;
 
         /// <summary>
-        /// With no rule strings the matcher has an empty array and never matches.
+        /// Each rule is the regex text of one prefix, without an anchor. With no rule strings the
+        /// matcher has an empty array and never matches.
         /// </summary>
         public VendorMatcher(Vendor onlyForVendor, params string[] rules)
         {
@@ -132,9 +148,12 @@
             hyphenRules = new Regex[rules.Length];
             for (int i = 0; i < rules.Length; i++)
             {
-                const string pattern = @"@^";
+                // The prefix has to open the name, or follow the at sign that opens an at-keyword.
+                const string start = @"^(?<" + AtSignGroup + @">@?)";
+                // Some text has to follow the prefix, so that no empty name is ever returned.
+                const string end = @"(?!\z)";
                 string rule = rules[i];
-                hyphenRules[i] = new Regex(pattern + rule, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+                hyphenRules[i] = new Regex(start + rule + end, RegexOptions.Compiled | RegexOptions.IgnoreCase);
             }
         }
 
@@ -148,9 +167,10 @@
                 var match = item.Match(value);
                 if (match.Success)
                 {
-                    // The remainder is value with its first match.Length characters removed; the
-                    // matched text itself is not returned.
-                    unprefixedValue = value.Substring(match.Length);
+                    // match.Length counts the at sign as well as the prefix, so the at sign is put
+                    // back in front of the remainder. For a plain name the group is empty and the
+                    // result is the remainder alone.
+                    unprefixedValue = match.Groups[AtSignGroup].Value + value.Substring(match.Length);
                     return true;
                 }
             }
